The ending montage cannot be hurried. From the first slide until the credits start, the scene only watches the clock. A player who has read a line, or who has already seen the ending, has to sit through about 100 seconds with no button doing anything.

Pressing A during the montage should move straight on to the next narration line, and from the farewell line into the credits. Hurrying must not leave slides stuck half faded, and the farewell text must not vanish abruptly. A player who presses nothing should see the ending run exactly as it does now.

The montage is a switch over `State` with one case per step. The first five cases raise the opacity of their own slides by 0.01, the last lowers all six, and each of the seven compares `SlideTime` with a fixed mark: 10, 30, 50, 65, 80, 90 and then 100 seconds. Passing the mark is the only way forward, because none of the seven cases looks at input. That is the whole cause of the complaint.

The tempting small fix is to add an A check to each of those conditions. It does not work by itself, because the cases do two jobs. They decide when to move on, and they are also the only place where a slide is faded in. Once a case is left, its slide is never raised again. Today that is harmless, since 10 seconds is far more than the 100 updates a fade needs, but it breaks as soon as a step can be cut short.

Take a press on the 30th counted update. `SlideOpacities[0]` is then about 0.30. With only an extra input check, `State` would become `bFadeInSlide2`, the next updates would raise only `SlideOpacities[1]`, and the first slide would sit behind a 70% black cover until the fade-out. So fading has to be separated from advancing.

The second job is the clock. If a skip changed `State` but left `SlideTime` alone, a press at 4 seconds would start the second line with 26 seconds to run instead of its usual 20, and the surplus would grow with every press. Moving `SlideTime` forward to the end mark of the step being skipped keeps each later step at its normal length. It also starts the credits from the same clock position they have today, so whatever they time from `SlideTime` should still line up.

Since every case has the same shape, I prefer to describe the montage as data: an ordered array in which each entry holds its state, its end mark, the narration that opens it and the slides it brings in. Advancing then becomes one short method, and the skip rule exists once instead of seven times. Keeping the switch and calling a helper from each case would also work, but the fade code would still need to know which slides have been reached, and the table answers that directly.

In `UpdateMontage` the step ends either because A is clicked or because `SlideTime` is past the mark, still with a strict comparison. If the clock is short of the mark it is set to the mark. For a press at 4 seconds, the present lines do nothing until `SlideTime` exceeds 10. The new ones set `SlideTime` to 10, select the second step and start typing the line about the alien queen in the same update. That step then waits for 30, a full 20 seconds.

`FadeSlides` walks every step up to the current one and raises all of their slides, so a fade that was interrupted simply carries on. In the example with 0.30, the first slide reaches full opacity about 70 updates later, while the second slide rises alongside it from the update after the press. Two slides fading together is already how indices 2 and 3 behave, so this does not look foreign. Snapping the old slide to full would be simpler, but it would show as a pop.

Order matters for the player who presses nothing. Today a case changes its own opacities in the same update in which `State` moves on, so a new slide gets its first 0.01 on the following update. I therefore call `FadeSlides` ahead of the switch. The existing clamp loop still runs at the end of the update and cuts values back to 0..1, so the helper needs no bounds of its own.

The fade-out needs the same care. At present the six slides are lowered only in `gFadeOutMontage`, which has 10 seconds to finish. If that step is skipped at once, they would stay lit beneath the credits image as it comes in. Treating `hRollCredits` as part of the fade-out lets them finish going black. In an unhurried run they are already at zero by then, and the clamp holds them there.

The seventh opacity is the least obvious trap. It rises during the montage fade-out and then drives the narration text's opacity in the credits. Skipping the farewell step on its first update would hand over a value of 0.01, and the text would drop from fully visible to almost nothing. Nothing in the montage or in the slide covers reads that entry, so I set it to 1 on entering the credits instead of ramping it. An unhurried run has it at 1 by that moment anyway.

One press should move one step. `UpdateMontage` advances at most once per call, and the press that leads into the credits is handled in the `default` branch, so the credits branch does not run in that same update. This relies on `IsClicked` being true for a single update per press, which its name suggests but which still has to be checked. The credits probably answer to A as well, so someone hammering the button may run through them too, and I leave that alone.

The opening two seconds, before `SlideTime` starts counting, stay deaf to the button. That is useful, because a player may still be pressing A from the fight when the scene appears. The first entry's narration is null because the typewriter element is created with that line already in it, and `UpdateMontage` only ever types the narration of a step it moves into, never the first one.

Nothing changes for the rest of the program. `PlayScene` creates the scene with a parameterless constructor and the engine only tests its type, and both keep working. The table, its index and the step class are all private to the scene. The comments on `SlideTime`, on the opacities and at the top of the file describe a purely timed montage, so they need to be brought up to date as well.

A test should pin three things. Without input, the states should change just past 10, 30, 50, 65, 80, 90 and 100 seconds with the same narration as before. With a press on an early update, the second line should start at once, the first slide should still reach full opacity, and the third line should come 20 seconds later. With seven separate presses in quick succession, the scene should be in the credits, all six slides should go on to reach zero, and the narration should begin its fade from full strength.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending as a timed slideshow followed by rolling credits, then returns to the main
  * menu. Once the scene has run for two seconds, each update adds to SlideTime. A state machine
- * then advances at fixed SlideTime marks, raises slide opacities in 0.01 steps, and starts a new
+ * then advances at fixed SlideTime marks, or early when A is pressed during the slideshow. It
+ * raises slide opacities in 0.01 steps, and starts a new
  * narration line on the typewriter element at each change; all opacities are clamped to 0..1
  * afterwards. Draw shows the background and hides each slide area behind black whose strength is
  * one minus that slide's opacity, with the credits image layered on top. During the credits,
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Counts only the time after the first two seconds of the scene, so every mark below falls
-        /// two seconds later in scene time.
+        /// two seconds later in scene time. Skipping a montage step moves it on to that step's end
+        /// mark, which keeps the length of everything that follows.
         /// </summary>
         private TimeSpan SlideTime = TimeSpan.Zero;
         
@@ -50,8 +52,8 @@
         private Rectangle[] SlideRects;
 
         /// <summary>
-        /// Seven entries: six for the slide areas, and a seventh that rises during the montage
-        /// fade-out and then drives the narration text's opacity during the credits.
+        /// Seven entries: six for the slide areas, and a seventh that is set to full when the
+        /// credits start and then drives the narration text's opacity during them.
         /// </summary>
         private float[] SlideOpacities;
         
@@ -71,6 +73,26 @@
             "Storyboarding - Sam Carter"
         };
 
+        /// <summary>
+        /// The montage in playing order. A step ends once SlideTime passes its EndSeconds or the
+        /// player presses A. The first narration line is typed by the element made in LoadContent.
+        /// </summary>
+        private readonly MontageStep[] montageSteps = new MontageStep[7]
+        {
+            new MontageStep { State = EndGameState.aFadeInSlide1, EndSeconds = 10, Slides = new int[] { 0 }, Narration = null },
+            new MontageStep { State = EndGameState.bFadeInSlide2, EndSeconds = 30, Slides = new int[] { 1 }, Narration = "Defeating the alien queen caused a huge chain reaction\nof death destroying what was left of the robotic scum." },
+            new MontageStep { State = EndGameState.cFadeInSlide3, EndSeconds = 50, Slides = new int[] { 2, 3 }, Narration = "Tired but relieved that earth was finally safe, Obvofen set\na course for home past vast fields of alien robotic debris." },
+            new MontageStep { State = EndGameState.dFadeInSlide4, EndSeconds = 65, Slides = new int[] { 4 }, Narration = "Upon arrival, you realise that the earth as you knew it has\nbeen reduced to a radiated, almost entirely baron wasteland." },
+            new MontageStep { State = EndGameState.eFadeInSlide5, EndSeconds = 80, Slides = new int[] { 5 }, Narration = "Through the deep polluted fog appears a group of survivors who congratulate you\nand the brave ship Obvofen for a glorious victory against what seemed annihilation." },
+            new MontageStep { State = EndGameState.fFadeInSlide6, EndSeconds = 90, Slides = new int[0], Narration = "Now it is time to start rebuilding this world." },
+            new MontageStep { State = EndGameState.gFadeOutMontage, EndSeconds = 100, Slides = new int[0], Narration = "Farewell brave hero." }
+        };
+
+        /// <summary>
+        /// Index of the current montage step; it stays on the last step during the credits.
+        /// </summary>
+        private int montageIndex = 0;
+
         private TypeWriterElement typer;
 
         /// <summary>
@@ -141,78 +163,15 @@
 
             this.SlideTime += gameTime.ElapsedGameTime;
 
+            // Runs before the state can change, so a newly reached slide starts fading on the
+            // update after its step begins.
+            FadeSlides();
+
             switch (State)
             {
-                case EndGameState.aFadeInSlide1:
-                    // Each update adds 0.01, so a slide reaches full opacity after 100 updates.
-                    // Values past 1 are cut back by the clamp at the end of this method.
-                    SlideOpacities[0] += 0.01f;
-                    if (SlideTime > TimeSpan.FromSeconds(10))
-                    {
-                        // Each state ends when SlideTime passes its mark: 10, 30, 50, 65, 80, 90
-                        // and then 100 seconds for the montage.
-                        State = EndGameState.bFadeInSlide2;
-                        typer.StartTyping("Defeating the alien queen caused a huge chain reaction\nof death destroying what was left of the robotic scum.");
-                    }
-                    break;
-                case EndGameState.bFadeInSlide2:
-                    SlideOpacities[1] += 0.01f;
-                    if (SlideTime > TimeSpan.FromSeconds(30))
-                    {
-                        State = EndGameState.cFadeInSlide3;
-                        typer.StartTyping("Tired but relieved that earth was finally safe, Obvofen set\na course for home past vast fields of alien robotic debris.");
-                    }
-                    break;
-                case EndGameState.cFadeInSlide3:
-                    // The slides at indices 2 and 3 fade in together in this state.
-                    SlideOpacities[2] += 0.01f;
-                    SlideOpacities[3] += 0.01f;
-                    if (SlideTime > TimeSpan.FromSeconds(50))
-                    {
-                        State = EndGameState.dFadeInSlide4;
-                        typer.StartTyping("Upon arrival, you realise that the earth as you knew it has\nbeen reduced to a radiated, almost entirely baron wasteland.");
-                    }
-                    break;
-                case EndGameState.dFadeInSlide4:
-                    SlideOpacities[4] += 0.01f;
-                    if (SlideTime > TimeSpan.FromSeconds(65))
-                    {
-                        State = EndGameState.eFadeInSlide5;
-                        typer.StartTyping("Through the deep polluted fog appears a group of survivors who congratulate you\nand the brave ship Obvofen for a glorious victory against what seemed annihilation.");
-                    }
-                    break;
-                case EndGameState.eFadeInSlide5:
-                    if (SlideTime > TimeSpan.FromSeconds(80))
-                    {
-                        State = EndGameState.fFadeInSlide6;
-                        typer.StartTyping("Now it is time to start rebuilding this world.");
-                    }
-                    SlideOpacities[5] += 0.01f;
-                    break;
-                case EndGameState.fFadeInSlide6:
-                    // No slide fades in this state; it only holds the slides until the 90-second
-                    // mark starts the last narration line.
-                    if (SlideTime > TimeSpan.FromSeconds(90))
-                    {
-                        State = EndGameState.gFadeOutMontage;
-                        typer.StartTyping("Farewell brave hero.");
-                    }
-                    break;
-
-                case EndGameState.gFadeOutMontage:
-                    // All six slides fade back toward black while entry 6 rises; after 100 updates
-                    // the slides are fully covered.
-                    SlideOpacities[0] -= 0.01f;
-                    SlideOpacities[1] -= 0.01f;
-                    SlideOpacities[2] -= 0.01f;
-                    SlideOpacities[3] -= 0.01f;
-                    SlideOpacities[4] -= 0.01f;
-                    SlideOpacities[5] -= 0.01f;
-                    SlideOpacities[6] += 0.01f;
-                    if (SlideTime > TimeSpan.FromSeconds(100))
-                    {
-                        this.State = EndGameState.hRollCredits;
-                    }
+                default:
+                    // Every state before the credits is a montage step.
+                    UpdateMontage();
                     break;
 
                 case EndGameState.hRollCredits:
@@ -257,10 +216,59 @@
                     break;
             }
             
-            // The clamp keeps the unguarded increments and decrements above within 0..1.
+            // The clamp keeps the unguarded steps above, and those in FadeSlides, within 0..1.
             for (int a = 0; a < SlideOpacities.Length; a++)
             {
                 SlideOpacities[a] = MathHelper.Clamp(SlideOpacities[a], 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next montage step, or to the credits after the last one, when the
+        /// current step has run its time or the player presses A.
+        /// </summary>
+        private void UpdateMontage()
+        {
+            TimeSpan end = TimeSpan.FromSeconds(montageSteps[montageIndex].EndSeconds);
+
+            if (!Engine.Input.IsClicked(Buttons.A) && SlideTime <= end)
+            {
+                return;
+            }
+
+            // A skipped step counts as fully played, so the later marks keep their spacing.
+            if (SlideTime < end)
+            {
+                SlideTime = end;
+            }
+
+            if (montageIndex == montageSteps.Length - 1)
+            {
+                // The narration fades out from full strength, however short the last step was.
+                SlideOpacities[6] = 1f;
+                State = EndGameState.hRollCredits;
+                return;
+            }
+
+            montageIndex++;
+            State = montageSteps[montageIndex].State;
+            typer.StartTyping(montageSteps[montageIndex].Narration);
+        }
+
+        /// <summary>
+        /// Fades every slide reached so far by 0.01, which makes a full fade 100 updates long.
+        /// Slides of skipped steps finish fading in, and the fade-out carries on into the credits.
+        /// </summary>
+        private void FadeSlides()
+        {
+            bool fadingOut = State == EndGameState.gFadeOutMontage || State == EndGameState.hRollCredits;
+
+            for (int a = 0; a <= montageIndex; a++)
+            {
+                foreach (int slide in montageSteps[a].Slides)
+                {
+                    SlideOpacities[slide] += fadingOut ? -0.01f : 0.01f;
+                }
             }
         }
 
@@ -314,6 +322,20 @@
 
             Messages.Show(creditLines[creditLineIndex], TimeSpan.FromSeconds(3), 600);
         }
+
+        private class MontageStep
+        {
+            public EndGameState State;
+
+            public double EndSeconds;
+
+            /// <summary>
+            /// Indices into SlideOpacities of the slides that fade in from this step on.
+            /// </summary>
+            public int[] Slides;
+
+            public string Narration;
+        }
     }
 
     public class CreditLine
